A view can be positioned relative to its parent before its window exists, but that request is lost or misread. RelativeLeft drops the value, RelativeTop sends it to a window that is not there yet, and SetPosition, SetPositionAndSize and UpdateViewProperties store the offsets as absolute coordinates, so the window opens in the wrong place. Relative offsets given early should take effect as relative once the window is created, and RelativeLeft and RelativeTop should read them back until then. Left and Top should keep only absolute values, and on each axis the most recent request should win.

The position members split on IsInitialized. Once the window is there they send commands to the browser process, and before that they are meant to remember the value locally until the window is created. For absolute coordinates this works: the Left and Top setters write to creationParameters, and InitializeView builds its JSON and passes it to "initialize". For relative coordinates there is nowhere to remember anything, and each member copes with that in its own way.

The RelativeLeft setter only acts when IsInitialized is true, so an early write vanishes, and the getter returns 0. RelativeTop has the same getter, but its setter sends "relativeTop" unconditionally, with a comment admitting that the window may not exist. SetPosition takes an isRelativePosition argument, passes it along in the initialized branch, and in the other branch writes x and y into creationParameters.Left and creationParameters.Top regardless. SetPositionAndSize does the same. UpdateViewProperties copies "relativeLeft" over creationParameters.Left and "relativeTop" over creationParameters.Top.

So there are three different wrong outcomes for one request: dropped, sent too early, or reinterpreted as absolute. The last is the worst, because the caller gets a window at a plausible but wrong place and has no way to tell that the meaning of the numbers changed. What the process does with a "relativeTop" that arrives before "initialize" still has to be checked, but relying on it while the sibling property throws its value away cannot be intended.

A concrete case: a view without a window gets SetPosition(10, 20, true). Under the present lines Left becomes 10 and Top becomes 20, and the creation JSON probably carries them as absolute coordinates. If the parent sits at 500, 300, the window lands near the corner of the screen instead of inside the parent. With the new lines, 10 and 20 are held as relative offsets, Left and Top keep whatever absolute values they had, and right after "initialize" returns a non-zero handle the process receives "position" with 10, 20 and true. That is exactly the command SetPosition sends when the window already exists.

The obvious alternative is to add relative keys to the JSON that goes with "initialize". That would be neater on the wire, since the window would open in its final place, but it changes what the browser process must understand, and this class cannot make the other side read a new key. Another option is to compute absolute coordinates here from the parent's position. That needs the parent's current geometry and the process's own notion of what relative means, and duplicating that logic would invite drift. Replaying commands that already exist needs no agreement with anyone.

I therefore keep two nullable ints, pendingRelativeLeft and pendingRelativeTop, next to InitializeView. They are nullable rather than plain ints because an offset of 0 is a perfectly good request, meaning flush with the parent, and must be distinguishable from no request at all. They also stay separate per axis, because a caller may set only RelativeTop and leave the horizontal position absolute.

The replay happens in ApplyPendingRelativePosition, called straight after WindowHandle is assigned. If both axes are held it sends a single "position" command with true, so the window moves once. If only one is held it sends "relativeLeft" or "relativeTop" alone, which leaves the other axis where creation put it. The held values are cleared before sending, so a later read goes to the process and nothing is replayed twice.

A failed creation needs care. ExecuteMethod for "initialize" is given 0 alongside the parameters, and a zero result leaves the handle at zero. In that case ApplyPendingRelativePosition returns before touching the held values, so another attempt at creating the window still has them. Clearing them first and checking afterwards would reintroduce the loss in a rarer and more confusing form.

Order between absolute and relative requests matters too. Today every early write that is kept lands in the same Left or Top, so the last one wins by accident. With separate storage I have to make that explicit: writing Left clears the held relative left, writing Top clears the held relative top, and an absolute SetPosition or SetPositionAndSize clears both. Without this, SetPosition(10, 20, true) followed by Left = 400 would create the window at 400 and then drag it back to the relative 10.

The reverse order needs no clearing. A relative request after an absolute one leaves Left and Top alone, and the replay runs after creation, so the relative offset has the final word. SetPosition and SetPositionAndSize share this choice through one small helper, HoldPosition, since both take the same x, y and isRelativePosition.

UpdateViewProperties has a documented rule that "relativeLeft" beats "left" when both keys are present, and I keep it. With {left:10, relativeLeft:4} the present lines leave Left at 4. Under the new lines Left is 10, the held offset is 4, and the window ends up at relative 4 once created. If only "left" is present it clears any earlier held offset, consistent with the setter; if neither key is present, both stores stay as they are. The relative values are still converted with Value<int>(), the same conversion UpdateValue gives for the int behind Left. The comment's example describes the old result, so it has to change along with the behaviour.

Callers will notice a few things. Reading RelativeLeft or RelativeTop before the window exists returns the held offset instead of 0, with 0 still the answer when nothing is held. Reading Left after an early relative request no longer returns the relative number. An early RelativeTop write is no longer sent at once but after creation. When the window already exists, the setters and SetPosition send the same commands with the same arguments as before.

One cost remains: if the view is visible at creation, the window may appear briefly at its absolute position before the relative command arrives. Creating it hidden and showing it afterwards would avoid that, but it would mix visibility into a positioning concern and could disturb callers who watch for the window to appear. The two commands follow each other directly, so I accept the small risk.

Tests with a fake command channel should pin the sequence. SetPosition(10, 20, true) followed by creation gives "initialize" and then one "position" with 10, 20, true. RelativeTop = 5 alone gives only "relativeTop" with 5 afterwards, and nothing before "initialize". RelativeLeft = 0 is still sent, which guards the nullable choice. A relative request followed by Left = 400 sends no "relativeLeft". Finally, an "initialize" that returns 0 followed by one that succeeds must deliver the held offset after the second call, exactly once.

@@ -296,6 +296,57 @@
             creationParameters.Url = url;
             JObject viewInitializationParameters = GenerateJSONViewInitializationParameters();
             WindowHandle = (IntPtr)webViewMessageHandler.ViewCommands.ExecuteMethod<int>("initialize", 0, viewInitializationParameters);
+            ApplyPendingRelativePosition();
+        }
+
+        /// <summary>
+        /// Relative offsets requested before the window exists. Null means that nothing was
+        /// requested for that axis, so an offset of 0 can still be held. An absolute position set
+        /// later clears the offset of the same axis.
+        /// </summary>
+        private int? pendingRelativeLeft;
+        private int? pendingRelativeTop;
+
+        /// <summary>
+        /// Sends the held relative offsets to the freshly created window. "initialize" carries only
+        /// absolute coordinates, so the offsets follow as ordinary position commands.
+        /// </summary>
+        private void ApplyPendingRelativePosition()
+        {
+            // Without a window the offsets stay held for the next attempt to create it.
+            if(!IsInitialized)
+                return;
+            int? left = pendingRelativeLeft;
+            int? top = pendingRelativeTop;
+            pendingRelativeLeft = null;
+            pendingRelativeTop = null;
+            // Both axes travel in one command, so the window moves only once.
+            if(left.HasValue && top.HasValue)
+                webViewMessageHandler.ViewCommands.ExecuteMethodIgnoreResult("position", left.Value, top.Value, true);
+            else if(left.HasValue)
+                webViewMessageHandler.ViewCommands.ExecuteMethodIgnoreResult("relativeLeft", left.Value);
+            else if(top.HasValue)
+                webViewMessageHandler.ViewCommands.ExecuteMethodIgnoreResult("relativeTop", top.Value);
+        }
+
+        /// <summary>
+        /// Remembers a position requested before the window exists. Relative offsets leave the
+        /// absolute Left and Top alone, while an absolute position replaces any held offsets.
+        /// </summary>
+        private void HoldPosition(int x, int y, bool isRelativePosition)
+        {
+            if(isRelativePosition)
+            {
+                pendingRelativeLeft = x;
+                pendingRelativeTop = y;
+            }
+            else
+            {
+                creationParameters.Left = x;
+                creationParameters.Top = y;
+                pendingRelativeLeft = null;
+                pendingRelativeTop = null;
+            }
         }
 
         /// <summary>
@@ -545,9 +596,10 @@
 
         /// <summary>
         /// After initialization the whole object is forwarded unchanged. Before it, only the keys
-        /// listed here are copied into the creation parameters. "left" is applied before
+        /// listed here are kept for the creation of the window. "left" is applied before
         /// "relativeLeft", so if both are present the relative value wins. For example, {left:10,
-        /// relativeLeft:4} leaves Left at 4. "top" and "relativeTop" behave the same way.
+        /// relativeLeft:4} leaves Left at 10 and holds the relative offset 4, which is sent right
+        /// after the window is created. "top" and "relativeTop" behave the same way.
         /// </summary>
         public void UpdateViewProperties(JObject viewProperties)
         {
@@ -566,9 +618,15 @@
                 UpdateValue(viewProperties, "maxWidth", ref creationParameters.MaxWidth);
                 UpdateValue(viewProperties, "maxHeight", ref creationParameters.MaxHeight);
                 UpdateValue(viewProperties, "left", ref creationParameters.Left);
-                UpdateValue(viewProperties, "relativeLeft", ref creationParameters.Left);
+                if(viewProperties["left"] != null)
+                    pendingRelativeLeft = null;
+                if(viewProperties["relativeLeft"] != null)
+                    pendingRelativeLeft = viewProperties["relativeLeft"].Value<int>();
                 UpdateValue(viewProperties, "top", ref creationParameters.Top);
-                UpdateValue(viewProperties, "relativeTop", ref creationParameters.Top);
+                if(viewProperties["top"] != null)
+                    pendingRelativeTop = null;
+                if(viewProperties["relativeTop"] != null)
+                    pendingRelativeTop = viewProperties["relativeTop"].Value<int>();
                 UpdateValue(viewProperties, "parent", ref creationParameters.ParentId);
                 UpdateValue(viewProperties, "hasBorder", ref creationParameters.ShowBorders);
                 UpdateValue(viewProperties, "isVisible", ref creationParameters.IsVisible);
@@ -667,7 +725,10 @@
                 if (IsInitialized)
                     webViewMessageHandler.ViewCommands.ExecuteMethodIgnoreResult("left", value);
                 else
+                {
                     creationParameters.Left = value;
+                    pendingRelativeLeft = null;
+                }
             }
         }
 
@@ -684,13 +745,17 @@
                 if (IsInitialized)
                     webViewMessageHandler.ViewCommands.ExecuteMethodIgnoreResult("top", value);
                 else
+                {
                     creationParameters.Top = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Left and Top, this has no local storage: it reads 0 and drops writes until the
-        /// window exists.
+                    pendingRelativeTop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike Left and Top, this is not part of the creation parameters. Until the window
+        /// exists the offset is held locally, reads 0 when none was set, and is sent right after
+        /// the window is created.
         /// </summary>
         public int RelativeLeft
         {
@@ -698,12 +763,14 @@
             {
                 if(IsInitialized)
                     return webViewMessageHandler.ViewCommands.ExecuteMethod<int>("relativeLeft");
-                return 0;
+                return pendingRelativeLeft ?? 0;
             }
             set
             {
                 if(IsInitialized)
                     webViewMessageHandler.ViewCommands.ExecuteMethodIgnoreResult("relativeLeft", value);
+                else
+                    pendingRelativeLeft = value;
             }
         }
 
@@ -713,12 +780,14 @@
             {
                 if(IsInitialized)
                     return webViewMessageHandler.ViewCommands.ExecuteMethod<int>("relativeTop");
-                return 0;
-            }
-            set
-            {
-                // Sent even when the window does not exist yet.
-                webViewMessageHandler.ViewCommands.ExecuteMethodIgnoreResult("relativeTop", value);
+                return pendingRelativeTop ?? 0;
+            }
+            set
+            {
+                if(IsInitialized)
+                    webViewMessageHandler.ViewCommands.ExecuteMethodIgnoreResult("relativeTop", value);
+                else
+                    pendingRelativeTop = value;
             }
         }
 
@@ -886,18 +955,15 @@
         }
 
         /// <summary>
-        /// Before initialization, isRelativePosition is ignored and x and y become the absolute
-        /// Left and Top.
+        /// Before initialization, an absolute position becomes Left and Top, and a relative one is
+        /// held until the window is created.
         /// </summary>
         public void SetPosition(int x, int y, bool isRelativePosition)
         {
             if (IsInitialized)
                 webViewMessageHandler.ViewCommands.ExecuteMethodIgnoreResult("position", x, y, isRelativePosition);
             else
-            {
-                creationParameters.Left = x;
-                creationParameters.Top = y;
-            }
+                HoldPosition(x, y, isRelativePosition);
         }
 
         public void SetSize(int width, int height)
@@ -939,8 +1005,7 @@
                 webViewMessageHandler.ViewCommands.ExecuteMethodIgnoreResult("positionAndSize", x, y, width, height, isRelativePosition);
             else
             {
-                creationParameters.Left = x;
-                creationParameters.Top = y;
+                HoldPosition(x, y, isRelativePosition);
                 creationParameters.Width = width;
                 creationParameters.Height = height;
             }
